The selection animation can only shrink the circle to nothing, after which it disappears. A caller who wants the circle to settle at a particular size, such as tightening or growing onto what was picked, has no way to ask for it, although the size-setting call already works in world diameters.

Let a caller of Select optionally give the world diameter the circle should end at. When that size is visible, the circle should reach it exactly and then fade out as usual, not blink off. Calling Select without a size must keep behaving as it does today.

The selection animation already interpolates between two values, startScale and endScale, but only the first is ever chosen. Select resets selectT, copies scale.x into startScale and switches state. Nothing gives endScale a value, so it keeps the float default of zero. The interpolation is therefore general enough for any final size, while the public surface only reaches one of them. The gap is a missing input, not a missing animation.

The input should be a world diameter, because SetSize already takes one and divides by FullDiameterInUnits. Asking callers for a raw scale would make them know about the sprite's dimensions, which the class otherwise keeps to itself. I add a Select overload that takes the end diameter and does the same division, and I let the parameterless Select call it with zero. SquadsSelector calls visualizer.Select() with no argument, so that form has to stay. A separate overload is safer than an optional parameter, since any code that passes Select as a delegate would stop compiling if its only signature gained a parameter.

The end of the animation needs more thought than the start. At present, once selectT reaches 1, Disable runs in the same Update, right after the last scale is applied. With an end size of zero that looks natural, because the circle has normally shrunk away by then. With a visible end size it would make a full circle vanish between two frames. The class already has a soft exit in Fade, which takes the alpha from 1 to 0 over 0.3 s and then hides the object, so a visible end size hands over to it. A zero end size still goes straight to Disable, which keeps the timing for today's callers.

That handover exposes the last evaluated size. The curve is supplied from outside, and selectT usually steps a little past 1 on the final frame, so the value Evaluate returns there depends on how the curve ends and how it wraps. If it returned 0.1 and not 0, the circle would sit slightly off the requested size for the whole fade. Today that hardly matters, because the object is hidden in the same call. So in the visible case I set the scale to endScale explicitly before fading. The zero case needs no such correction.

This makes a third spot that writes one number to all three components of scale and then to circleTransform.localScale. SetSize and the Select branch each spell that out already, so I move it into a small private ApplyScale and use it in all three. Both existing spots still store the value in scale as well as on the transform, which matters because Select reads scale.x as its starting point. SetSize still sets the state to None afterwards, so it still stops a running animation.

Take a circle whose diameter is half of FullDiameterInUnits, which gives a scale of 0.5, at a moment when the curve returns 0.25. Today the interpolation from endScale 0 gives 0.125, and the parameterless Select gives the same 0.125 afterwards. With an end diameter of three quarters of FullDiameterInUnits, endScale is 0.75 and the same moment gives 0.6875, so the circle grows towards its target. When selectT passes 1 it is set to 0.75 and the fade starts.

One edge remains. Select does not touch the alpha, so starting a sized selection in the middle of a fade would keep the partial alpha until the handover, and the fade would then begin again from 1. Callers probably go through StartAt first, which shows the circle in white, so I leave that alone. An end diameter of zero or below falls into the branch that hides at once. Because the overload assigns endScale on every call, a plain Select after a sized one goes back to shrinking to nothing.

A test should pin down that the parameterless call still hides the object in the Update where selectT reaches 1. It should also check that a sized call leaves the object active at exactly the requested scale at that point, even with a curve that does not end on 0, and hides it only after the fade. A third case should run a sized selection followed by a plain one, to catch a stale endScale.

@@ -2,7 +2,8 @@
  * Drives a pooled selection-circle sprite through a small state machine advanced by
  * Update(deltaTime). StartAt places the circle, shows it at zero scale and white, and SetSize
  * scales it so its diameter matches a world size. Select then animates the scale along the
- * supplied curve for 0.4 s, and Fade eases the alpha from 1 to 0 over 0.3 s; both end by hiding
+ * supplied curve for 0.4 s, down to nothing or to a given end diameter, and Fade eases the alpha
+ * from 1 to 0 over 0.3 s. A Select that ends at a visible size goes on into Fade; both end by hiding
  * the object and returning to the idle state. CreateInstanceInScene builds one from the
  * environment's selection-circle prefab and keeps it hidden until StartAt.
  */
@@ -86,14 +87,19 @@
 				selectT += deltaTime / SelectTime;
 				float t = selectCurve.Evaluate(selectT);
 				
-				float scaleValue = Mathf.LerpUnclamped(endScale, startScale, t);
-				scale.x = scaleValue;
-				scale.y = scaleValue;
-				scale.z = scaleValue;
-				circleTransform.localScale = scale;
+				ApplyScale(Mathf.LerpUnclamped(endScale, startScale, t));
 
 				if (selectT >= 1f)
-					Disable();
+				{
+					if (endScale > 0f)
+					{
+						// The curve may not end exactly on 0, and this size stays visible during the fade.
+						ApplyScale(endScale);
+						Fade();
+					}
+					else
+						Disable();
+				}
 
 				break;
 			}
@@ -107,13 +113,16 @@
 	/// </summary>
 	public void SetSize(float diameter)
 	{
-		float newScale = diameter / FullDiameterInUnits;
-		scale.x = newScale;
-		scale.y = newScale;
-		scale.z = newScale;
+		ApplyScale(diameter / FullDiameterInUnits);
+		state = VisualizerState.None;
+	}
 
+	private void ApplyScale(float value)
+	{
+		scale.x = value;
+		scale.y = value;
+		scale.z = value;
 		circleTransform.localScale = scale;
-		state = VisualizerState.None;
 	}
 
 	public void StartAt(Vector2 position)
@@ -126,12 +135,22 @@
 	}
 
 	/// <summary>
-	/// Starts from the scale last set by SetSize, because scale.x holds that value.
+	/// Shrinks the circle to nothing and hides it as soon as the animation ends.
 	/// </summary>
 	public void Select()
 	{
+		Select(0f);
+	}
+
+	/// <summary>
+	/// Starts from the scale last set by SetSize, because scale.x holds that value, and ends at the
+	/// given world diameter. If that diameter is above zero, the circle then fades out at that size.
+	/// </summary>
+	public void Select(float endDiameter)
+	{
 		selectT = 0;
 		startScale = scale.x;
+		endScale = endDiameter / FullDiameterInUnits;
 		state = VisualizerState.Select;
 	}
 
